When the cmdlet works against several connections and one call fails, the whole command ends there: later connections and later piped profiles get nothing, so the servers are left out of step. Please offer an opt-in ContinueOnError switch under which every connection is still tried for every input record. Each failure should appear as a normal PowerShell error giving the profile id and which connection of the set it was, with that connection attached. A run that had failures should close with a warning giving failed and total calls. Without the switch, behaviour stays as it is.

ProcessRecord walks _resolvedServers with a plain foreach and hands each connection to ProcessSingleServer, which calls the binding and writes the result. Nothing there catches anything, and the comment above the loop says so: an exception escapes, and the connections after the failing one receive no call for that record. Because the exception leaves ProcessRecord, PowerShell also ends the command, so records still waiting in the pipeline are lost too.

For a cmdlet whose purpose is to put the same tunnel profile on a set of servers, that is an awkward way to fail. Where the run stops depends on the order of the connections, and the error does not say which member of the set was being called. An operator has to work out which servers already have the profile before retrying. The common ErrorAction parameter does not help, since it governs errors written through WriteError, not exceptions thrown out of the cmdlet.

I could always turn failures into non-terminating errors, which is arguably the more usual PowerShell shape. But a script that wraps this cmdlet in try and catch today does catch the binding's exception, and it would silently stop doing so unless it also asked for ErrorAction Stop. That is too large a change to impose, so the new behaviour sits behind a ContinueOnError switch. An exception filter on that switch suits this well: when it is absent the catch does not match, and the original exception travels on exactly as it does now.

The try block should cover the call expression as a whole, including GetClient and GetConfigucation, because a connection that cannot supply its client is as much a failure of that connection as a rejected request. WriteObject must stay outside it. Writing to the pipeline can itself throw when something downstream stops the command, for example a Select-Object that has all it wants, and catching that would report a server failure that never happened and keep calling servers after the user is done. I hold the result as object, since all the method does with it is pass it to WriteObject.

For the error record I keep the binding's exception as the underlying exception and put the readable text in ErrorDetails, so a script can still inspect the original. The only members of IServerConnection used here are the two that feed the binding, so I do not assume it has a name or address to print. The message gives the one-based position in the set, and the connection object goes in as the target object. The position needs an index, which is why the foreach becomes a for loop over the same array in the same order.

Take three connections, the second of which throws, and two piped records with ids a and b. Under the present lines, a reaches the first connection, the second throws, and the command ends: one result, no call to the third connection, and nothing at all for b. With ContinueOnError, both records go to all three connections, giving four results and two errors, each reading "on connection 2 of 3", followed by a closing warning that 2 of 6 calls failed. Without the switch, the same input ends just as it does today.

The closing warning belongs in EndProcessing, not after each record, because the individual errors already carry the profile id and a warning per record would only double the noise. It needs two counters that live for the whole run. If the caller combines the switch with ErrorAction Stop, the first WriteError ends the command and the warning is never reached, which is right: that caller asked to stop at the first error.

The new parameter is optional and has no position, so the positional binding of the id and the profile is untouched. The comment above the loop becomes true only without the switch, and the file's opening description should mention the choice, so both need rewording. Passing the switch as explicitly false must behave like leaving it out, and IsPresent gives that.

A test should use a set of three connections where the middle one fails. With the switch, it should pin that the third is still called, that a second record is processed, that the error's target object is the failing connection, and that the warning counts are right. Without the switch, it should pin that the original exception comes out and the third connection is not called. One more case should stop the pipeline downstream after the first result and check that no error record appears.

@@ -2,7 +2,8 @@
  * Creates or updates an IPSec VPN tunnel profile on each chosen connection and returns what each
  * server sends back. BeginProcessing picks the connection set, preferring the Server argument over
  * the session-wide default list. ProcessRecord then walks that set once per input record, calling
- * the binding for each connection in turn.
+ * the binding for each connection in turn. The first failure ends the command, unless
+ * ContinueOnError is given: each failure is then written as an error and the walk goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class InvokeCreateOrUpdateIPSecVpnTunnelProfile : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+
+        // Totals over all input records, for the closing warning.
+        private int _callCount;
+        private int _failedCount;
 
         protected override void BeginProcessing()
         {
@@ -39,17 +44,44 @@
 
         protected override void ProcessRecord()
         {
-            // An exception from the binding escapes the loop, so connections after a failing one
-            // receive no call for that record.
-            foreach (var server in _resolvedServers)
+            // Without ContinueOnError an exception from the binding escapes the loop, so connections
+            // after a failing one receive no call for that record.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                _callCount++;
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateIPSecVpnTunnelProfile(TunnelProfileId, IPSecVpnTunnelProfile);
+            // Only ContinueOnError lets a run with failures get this far.
+            if (_failedCount > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} calls to create or update an IPSec VPN tunnel profile failed.", _failedCount, _callCount));
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            object result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateIPSecVpnTunnelProfile(TunnelProfileId, IPSecVpnTunnelProfile);
+            }
+            catch (Exception ex) when (ContinueOnError.IsPresent)
+            {
+                _failedCount++;
+                var message = string.Format("Could not create or update IPSec VPN tunnel profile '{0}' on connection {1} of {2}: {3}", TunnelProfileId, position, _resolvedServers.Length, ex.Message);
+                WriteError(new ErrorRecord(ex, "CreateOrUpdateIPSecVpnTunnelProfileFailed", ErrorCategory.NotSpecified, server)
+                {
+                    ErrorDetails = new ErrorDetails(message)
+                });
+                return;
+            }
+
+            // Kept out of the try block: a stop requested further down the pipeline is thrown from
+            // here and must not be taken for a server failure.
             WriteObject(result);
         }
         #region Parameters
@@ -71,6 +103,13 @@
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; } = null;
+        /// <summary>
+        /// <para type="documentation">
+        /// report a failing server as an error and go on with the remaining servers and input
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnError { get; set; }
         #endregion
     }
 
